Starting a job, receiving its status updates and showing it in a task list are described by three separate data classes, and nothing connects them. Whoever wants a current task list has to copy job fields over by hand, turn status and run results into text, and cope with updates that arrive late or from several threads. We want the shared models to do this: start from a job, take updates as they come, ignore outdated or unrelated ones, and return a safe, ordered list of tasks. Existing properties, their defaults and what gets serialized must stay as they are.

The models already hold all the pieces of a task list, but as islands. UpdateServerTaskData says what state a job is in and carries its RunResult map. JobDetail says what the job is. TaskInfo is the flat, mostly textual row that somebody reads, with CurrentStatus, WorkerName, LastUpdatedMessage and LastUpdatedTime. The header comment states that nothing here behaves beyond constructors that preset defaults, and that is exactly the gap: no line says how an update changes a row.

The cost lands on every consumer. Each has to decide which job field fills which column, how a status becomes a string and how a dictionary of objects becomes a message. Two consumers can easily make different choices, and then the same job reads differently in two places. I want those decisions made once, next to the data they concern.

The first step is turning a JobDetail into a row. I put a ToTaskInfo method on JobDetail, because that class owns the values. It copies the identifier, script and data file names, runner name and solution type, and it writes the job type as text. ExecutionID taking the job's Id is an inference from the names, and so is ExecuteType taking the job type; both are probably right, but should be checked against whatever fills TaskInfo today. CurrentStatus stays null at this point, since no status has been reported and I do not want to invent one.

The start time is a parameter and not a call to the clock. JobDetail has no time of its own, and a hidden DateTime.Now would force a choice between local and universal time on every caller. The comparison of DateTime values ignores their kind, so the real requirement is that start and update times come from the same clock, and the comments say so.

The second step is the message. RunResult is a map from name to object, so its values can be numbers, strings, nulls or whole object graphs. DescribeRunResult sorts the names ordinally and joins them, so the text does not depend on insertion order. Values are written with the invariant culture, which keeps a decimal point a decimal point on any server. A null, or a value that is neither IConvertible nor IFormattable, is represented by its name alone, because a type name such as System.Byte[] tells a reader nothing.

Take an update whose RunResult holds Rows = 12 and Errors = 0. Under the present lines the caller gets the dictionary and nothing else, and LastUpdatedMessage remains null unless the caller composes something. With the new method the text is "Errors: 0; Rows: 12", whichever entry went in first. If an entry Log holds a byte array as well, the text becomes "Errors: 0; Log; Rows: 12". The RunResult setter accepts null, so the method treats a null map like an empty one and returns an empty string.

The third step is applying an update to a row. ApplyUpdate refuses an update for another job, and one whose time lies before LastUpdatedTime. Everything else is accepted, including an update with the same time, because two quick reports can share a timestamp and the later arrival is the better guess. The return value tells the caller whether the row changed.

Partial updates matter too. An update with an empty WorkerId or no results still carries a status, and it should not wipe out what an earlier one said. So the worker and the message are only replaced when the update has something to put there, while the status and the time always move. Suppose a job starts at 10:00, an update for 10:05 brings Rows = 12, and then one stamped 10:03 turns up. The row keeps the 10:05 status and "Rows: 12", and the late call returns false. With the present class, a plain series of assignments would leave the older state on display.

The last step is a holder for many rows, ServerTaskTracker. The file already imports the concurrent collections, so a ConcurrentDictionary is the obvious candidate, but it only protects the map and not the rows inside it. A reader could see a new CurrentStatus beside an old LastUpdatedMessage while an update is half done. One lock around a plain dictionary covers both, and the work under it is small. Rows leave the tracker only as copies, so a caller can change what it received without disturbing the shared state. A memberwise copy is enough because a TaskInfo consists of strings, a Guid and two DateTime values.

Starting a job with an Id the tracker already knows replaces the row. That is what I want for a repeated run: the old status and message should not linger. Because LastUpdatedTime begins at the start time, an update stamped before the restart is also turned away. An update for an unknown job returns false and creates nothing, since the update alone has no script name or user from which to build a useful row.

The list comes back newest first by StartTime, with ExecutionID breaking ties so that refreshing does not shuffle rows. Filtering by status compares the same text ApplyUpdate writes, so the two cannot drift apart. I leave Action alone: neither the job nor the update has a value that clearly belongs there, and the class comment says it remains the caller's business.

Rows also have to leave at some point, or a long-lived tracker grows forever. Dropping finished jobs automatically would need to know which members of EnumJobStatus are final, and I would be guessing. So the tracker offers Remove for one job and RemoveIdle for every row last updated before a cutoff, and the caller decides when. RemoveIdle keeps a row whose time equals the cutoff exactly.

Compatibility is the other constraint. These classes probably travel through a serializer, so I add methods only and no public property to the existing ones; the wire shape therefore does not grow. TaskInfo keeps its implicit parameterless constructor and its setters, so code that fills it by hand goes on working. The services that create ServerPublishProperties and set its fields are on the publishing side and are untouched. The header comment does become false, so it has to describe the task tracking, and the comments on the four changing TaskInfo columns should say where their values come from.

Tests should pin down the ordering and culture independence of the message, the null map, and the name-only form. For rows they should cover a foreign job, an earlier time, an equal time and an update without worker or results. For the tracker they should check that a returned row is a copy, that restarting resets the row, that equal start times give a stable order, and that the cutoff in RemoveIdle is exclusive.

@@ -1,6 +1,8 @@
 /*
- * Defines plain data classes for task status updates, script publishing, execution requests and
- * SAP logon details, with no behaviour beyond constructors that preset defaults. A publish request
+ * Defines data classes for task status updates, script publishing, execution requests and SAP
+ * logon details. Most have no behaviour beyond constructors that preset defaults. The exception is
+ * task tracking: a JobDetail is turned into a TaskInfo, UpdateServerTaskData is applied to it, and
+ * ServerTaskTracker keeps one TaskInfo for each started job. A publish request
  * pairs a list of script blobs with ServerPublishProperties, and a PublishResponseEntity returns a
  * service id and URL. Execution requests come in as ExecutionEntity, jobs are described by
  * JobDetail, and connection settings are grouped under LogonInformation. Constructors that create
@@ -9,6 +11,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using MelriTro.FR.Constant;
 using System.Xml.Linq;
@@ -35,6 +39,43 @@
         /// </summary>
         Dictionary<string, object> runResult = new Dictionary<string, object>();
         public Dictionary<string, object> RunResult { get => runResult; set => runResult = value; }
+
+        /// <summary>
+        /// Writes RunResult as one line of "name: value" pairs separated by "; ". Names are sorted
+        /// and values use the invariant culture, so equal results give equal text on any server.
+        /// </summary>
+        /// <remarks>
+        /// A value that is null or has no plain text form, such as a byte array, is represented by
+        /// its name alone.
+        /// </remarks>
+        /// <returns>The text, or an empty string when there are no results.</returns>
+        public string DescribeRunResult()
+        {
+            if (runResult == null || runResult.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var names = new List<string>(runResult.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            var text = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+                text.Append(name);
+
+                object value = runResult[name];
+                if (value is IConvertible || value is IFormattable)
+                {
+                    text.Append(": ").Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+            }
+            return text.ToString();
+        }
 
     }
 
@@ -272,6 +313,32 @@
         public string SolutionType { get; set; }
         public bool Validate { get; set; }
 
+        /// <summary>
+        /// Creates the task list row for this job as it looks at the moment the job starts.
+        /// </summary>
+        /// <remarks>
+        /// CurrentStatus, WorkerName and LastUpdatedMessage stay null until the first update is
+        /// applied, because the job itself does not know them.
+        /// </remarks>
+        /// <param name="startTime">
+        /// Start of the run, taken from the same clock as the times later given to
+        /// TaskInfo.ApplyUpdate.
+        /// </param>
+        public TaskInfo ToTaskInfo(DateTime startTime)
+        {
+            return new TaskInfo
+            {
+                ExecutionID = Id,
+                Scripts = ScriptFileName,
+                DataFiles = DataFileName,
+                ExecuteType = JobType.ToString(),
+                UserName = RunnerFullName,
+                SolutionType = SolutionType,
+                StartTime = startTime,
+                LastUpdatedTime = startTime
+            };
+        }
+
     }
     /// <summary>
     /// LogonInformation is not created here and is null until set, though one built with its own
@@ -379,6 +446,9 @@
     /// <summary>
     /// LastUpdatedTime and StartTime are non-nullable, so an unset time reads as DateTime.MinValue
     /// rather than null.
+    /// JobDetail.ToTaskInfo creates a row for a job, with ExecutionID set to the job's Id, and
+    /// ApplyUpdate brings it up to date. Neither of them touches Action, which is left to the
+    /// caller. The class can still be created and filled by hand.
     /// </summary>
     public class TaskInfo
     {
@@ -415,7 +485,8 @@
         /// Gets or sets the current status.
         /// </summary>
         /// <value>
-        /// The current status.
+        /// The current status. ApplyUpdate writes the name of the reported job status here; a row
+        /// fresh from JobDetail.ToTaskInfo has null.
         /// </value>
         public string CurrentStatus { get; set; }
         /// <summary>
@@ -429,21 +500,24 @@
         /// Gets or sets the name of the worker.
         /// </summary>
         /// <value>
-        /// The name of the worker.
+        /// The name of the worker. ApplyUpdate writes the WorkerId of the update here and keeps the
+        /// earlier value when the update names no worker.
         /// </value>
         public string WorkerName { get; set; }
         /// <summary>
         /// Gets or sets the last updated message.
         /// </summary>
         /// <value>
-        /// The last updated message.
+        /// The last updated message. ApplyUpdate writes the run results as text here and keeps the
+        /// earlier message when the update has no results.
         /// </value>
         public string LastUpdatedMessage { get; set; }
         /// <summary>
         /// Gets or sets the last updated time.
         /// </summary>
         /// <value>
-        /// The last updated time.
+        /// The last updated time. ApplyUpdate refuses any update that is older than this; a row
+        /// fresh from JobDetail.ToTaskInfo has the start time.
         /// </value>
         public DateTime LastUpdatedTime { get; set; }
         /// <summary>
@@ -467,7 +541,178 @@
         /// The action.
         /// </value>
         public string Action  { get; set; }
-   }
+
+        /// <summary>
+        /// Brings this row up to date with a reported job status.
+        /// </summary>
+        /// <param name="update">The reported status and run results.</param>
+        /// <param name="updateTime">
+        /// Time of the update, from the same clock as StartTime. An update with the same time as
+        /// the last one is still applied.
+        /// </param>
+        /// <returns>
+        /// False, with nothing changed, when the update belongs to another job or is older than
+        /// LastUpdatedTime.
+        /// </returns>
+        public bool ApplyUpdate(UpdateServerTaskData update, DateTime updateTime)
+        {
+            if (update.JobID != ExecutionID || updateTime < LastUpdatedTime)
+            {
+                return false;
+            }
+
+            CurrentStatus = update.JobStatus.ToString();
+            if (!string.IsNullOrEmpty(update.WorkerId))
+            {
+                WorkerName = update.WorkerId;
+            }
+
+            string message = update.DescribeRunResult();
+            if (message.Length > 0)
+            {
+                LastUpdatedMessage = message;
+            }
+
+            LastUpdatedTime = updateTime;
+            return true;
+        }
+
+        /// <summary>
+        /// A shallow copy is a full one here, since every member is a string or a value type.
+        /// </summary>
+        internal TaskInfo Snapshot()
+        {
+            return (TaskInfo)MemberwiseClone();
+        }
+    }
+
+    /// <summary>
+    /// Keeps one TaskInfo for each started job and may be used from several threads. Every row it
+    /// returns is a copy, so changing a returned row does not change the tracked one.
+    /// </summary>
+    public class ServerTaskTracker
+    {
+        /// <summary>
+        /// Guards the dictionary and the rows in it, so no reader sees a half applied update.
+        /// </summary>
+        private readonly object tasksLock = new object();
+        private readonly Dictionary<Guid, TaskInfo> tasks = new Dictionary<Guid, TaskInfo>();
+
+        /// <summary>
+        /// Begins tracking a job. A job that is already tracked starts over with a fresh row.
+        /// </summary>
+        public TaskInfo Start(JobDetail job, DateTime startTime)
+        {
+            TaskInfo task = job.ToTaskInfo(startTime);
+            lock (tasksLock)
+            {
+                tasks[task.ExecutionID] = task;
+                return task.Snapshot();
+            }
+        }
+
+        /// <summary>
+        /// Applies an update to the job it names; false when that job is not tracked or the update
+        /// is older than the last one applied.
+        /// </summary>
+        public bool Update(UpdateServerTaskData update, DateTime updateTime)
+        {
+            lock (tasksLock)
+            {
+                TaskInfo task;
+                return tasks.TryGetValue(update.JobID, out task) && task.ApplyUpdate(update, updateTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row of one job, or null when the job is not tracked.
+        /// </summary>
+        public TaskInfo Find(Guid jobId)
+        {
+            lock (tasksLock)
+            {
+                TaskInfo task;
+                return tasks.TryGetValue(jobId, out task) ? task.Snapshot() : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns all rows, the most recently started job first.
+        /// </summary>
+        public List<TaskInfo> GetTasks()
+        {
+            return CopyTasks(null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose last applied update reported the given status, in the same order
+        /// as GetTasks().
+        /// </summary>
+        public List<TaskInfo> GetTasks(EnumJobStatus status)
+        {
+            return CopyTasks(status.ToString());
+        }
+
+        /// <summary>
+        /// Stops tracking one job; false when it was not tracked.
+        /// </summary>
+        public bool Remove(Guid jobId)
+        {
+            lock (tasksLock)
+            {
+                return tasks.Remove(jobId);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking every job last updated before the cutoff and returns how many there were.
+        /// </summary>
+        public int RemoveIdle(DateTime cutoff)
+        {
+            lock (tasksLock)
+            {
+                int removed = 0;
+                foreach (TaskInfo task in new List<TaskInfo>(tasks.Values))
+                {
+                    if (task.LastUpdatedTime < cutoff)
+                    {
+                        tasks.Remove(task.ExecutionID);
+                        removed++;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows with the given status text, or all rows when it is null.
+        /// </summary>
+        private List<TaskInfo> CopyTasks(string status)
+        {
+            var copies = new List<TaskInfo>();
+            lock (tasksLock)
+            {
+                foreach (TaskInfo task in tasks.Values)
+                {
+                    if (status == null || task.CurrentStatus == status)
+                    {
+                        copies.Add(task.Snapshot());
+                    }
+                }
+            }
+            copies.Sort(CompareNewestFirst);
+            return copies;
+        }
+
+        /// <summary>
+        /// Falls back to ExecutionID so that jobs started at the same time keep a fixed order.
+        /// </summary>
+        private static int CompareNewestFirst(TaskInfo x, TaskInfo y)
+        {
+            int order = y.StartTime.CompareTo(x.StartTime);
+            return order != 0 ? order : x.ExecutionID.CompareTo(y.ExecutionID);
+        }
+    }
 
 
 }
